The library screen only redraws when it is enabled, when it first gets built, or when the select or upgrade panel asks for it. If the player's skill points, active spells or library level change while the screen is already open, for example when the library is built for the first time, the slot icons and the skill-point label stay out of date. A library at level 0 also looks usable: the slot and unlock buttons seem pressable, but the presses do nothing. The screen should follow the player data on its own and show a locked library as locked.

Today the library UI has three ways to get drawn. Start builds the slot array and calls UpdateUI once. OnEnable calls UpdateUI each time the object becomes active. The select and upgrade panels call m_Library.UpdateUI() after they change something. Update does only one thing: it retries Start while m_Spells is still null, which covers the case where Main was not ready yet. Once the array exists, Update does nothing at all.

That leaves a gap. Anything that changes PlayerData without going through one of those two panels leaves the screen stale while it stays enabled. The skill-point label is the clearest case. UpdateUI writes it once through the "skillspoints" tagged text with the "value" tag set to player.SkillPoints.ToString(), and nothing rewrites it until the next OnEnable or panel callback. The same holds for the slot icons that come from player.GetActiveSpell(i), and for the library level that both input handlers check.

The level check is the second problem. OnChooseSpell and OnUnlockSpell both return early when GetRoomData(RoomType.LIBRARY).m_Level == 0. Nothing on screen shows that. The slot buttons and the button whose label is "button_spells_panel" keep looking pressable, so the player taps them and nothing happens. The level-0 rule already exists in the code, and the screen should show it.

Here is a concrete case. Say the library is at level 0 and the player has 3 skill points. The label reads the "skillspoints" text with value "3", and both the slots and the unlock button look live. Now the player gains a point somewhere else and the library gets built to level 1 while this screen stays open. Under the current lines the label still shows "3" and nothing changes visually, because Update sees a non-null m_Spells and returns. Under the new lines, the next Update compares what was drawn ("3", locked) with the player data ("4", unlocked), calls UpdateUI, and the label shows "4" with the buttons made interactable again.

I do not want to call UpdateUI from Update every frame. UpdateUI runs a FindChildComponentdByName search under the whole object, sets and clears a text tag, and rebuilds the label string. Doing that every frame is wasteful. Instead, UpdateUI will remember what it drew: the SpellType of each slot in a new array sized PlayerData.MAX_ACTIVE_SPELLS, the skill-point string, and whether the library was unlocked. Update then calls a small comparison method and redraws only when one of those differs. The comparison reuses the exact calls UpdateUI already makes (GetActiveSpell, SkillPoints.ToString(), the room level), so the stored values and the live values are always built the same way.

I store skill points as the string that ends up on the label, not as a number. That keeps me from relying on the numeric type of SkillPoints. It also means "changed" is defined as "the label text would be different", which is the thing I care about. It costs one small string allocation per frame while the screen is enabled. That is far cheaper than a full redraw, and I accept it. In the same spirit I store the lock state as a bool taken from m_Level != 0, not the level itself. Only the zero/non-zero boundary affects what this screen shows, and a level going from 1 to 2 should not force a redraw.

I also want one place that states the lock rule. Right now the expression Singleton<Main>.Instance.Player.GetRoomData(RoomType.LIBRARY).m_Level == 0 is copied into both handlers. I am adding a third and fourth use (in UpdateUI and in the comparison), so I am putting it behind a private IsLibraryUnlocked method that returns m_Level != 0. Both handlers then test !IsLibraryUnlocked(). That is the same condition negated, so their early return behaves exactly as before. In particular, OnChooseSpell and OnUnlockSpell still do nothing at level 0 and still open their panels otherwise, which is what the existing callers and tests use.

Showing the locked state uses the UnityEngine.UI Button component, which the file's existing using directive already covers. For each slot, UpdateUI looks up a Button on the slot object and sets interactable to the unlock state. I look up the Button separately from the UISpellButton check, because a slot with no UISpellButton can still have a Button. For the unlock control, the label found under "button_spells_panel" is a Text, so the Button is probably on that object's parent. I use GetComponentInParent<Button>() there. If no Button is found in either case, nothing is set. So a prefab that lacks the component keeps working as it does now, just without the greyed-out look.

Inside the slot loop I move the GetActiveSpell call out of the UISpellButton branch. The drawn spell type has to be recorded for every slot, even one whose button component is missing. Otherwise the comparison would see a permanent difference on that slot and redraw every frame. GetActiveSpell reads player data, so calling it one extra time per slot should not change behaviour, but I want to keep that assumption in mind. The SpellData lookup and the INVALID check stay inside the branch, unchanged.

Several edge cases affect the ordering. m_ShownSpells is allocated in Start in the same block as m_Spells, so whenever m_Spells is non-null the stored array exists too. Update only calls the comparison when m_Spells is non-null. At that point Main has already reported ready, because Start returned past its IsReady check, so reading Main's player data is safe. When Start is retried from Update, I return right after it. The retry frame then behaves exactly as today, and the first comparison happens on the following frame, after Start's own UpdateUI has stored the first snapshot. The stored skill-point string starts as null, but UpdateUI always fills it before any comparison can run.

The panels that call m_Library.UpdateUI() keep working unchanged. Their calls now also refresh the snapshot, so the next Update sees no difference and does not redraw twice. OnEnable still calls Start when needed and then UpdateUI, so re-enabling the screen still gives a full redraw and a fresh snapshot.

The header comment has to change with the code. It currently says only that both input handlers do nothing while the library level is 0, and it says nothing about Update beyond retrying Start. I am extending it to say that a locked library shows its slot and skill-point buttons as not interactable, and that once the array is built, Update redraws when the lock state, the active spell types or the skill-point count differ from what was last drawn. The comment inside UpdateUI about the "value" tag stays true, because the tag is still set only around the one GetTagged call. I compute the string once before the lookup and reuse it for both the tag and the snapshot.

Some things should be pinned down in tests. With the library at level 0, the slot Buttons and the unlock Button should have interactable set to false after UpdateUI. After raising the level and running one Update, they should be true. Changing the player's skill points and then calling Update should change the label text without any panel callback. Two Updates in a row with unchanged data should not redraw, which a test can check by setting the label text by hand and confirming it survives the second Update. The existing checks should still pass unchanged: OnUnlockSpell opens the upgrade panel, and OnChooseSpell opens, retargets or closes the select panel. Those paths only see the negated helper in place of the inline comparison.

One thing still has to be checked: whether the slot prefabs actually carry a Button on the same object as UISpellButton. If the Button sits on a child, the lookup finds nothing and the locked look is quietly skipped. I will confirm this against the prefab rather than widen the search.

@@ -3,8 +3,10 @@
  * slot and unlock presses to the select and upgrade panels. Start returns early until Main reports
  * ready. m_Spells then stays null, so Update and OnEnable call Start again until it builds the
  * array. UpdateUI reads each slot's spell type from PlayerData and gives that slot's button the
- * matching SpellData, or null for an empty slot. Both input handlers do nothing while the library
- * level is 0.
+ * matching SpellData, or null for an empty slot. While the library level is 0 the slot buttons and
+ * the skill-point button are shown as not interactable, and both input handlers do nothing. Once
+ * the array is built, Update compares the library lock state, the active spell types and the
+ * skill-point count with what UpdateUI drew last, and calls UpdateUI again when any of them differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 	public GameObject	m_UpgradeSpellPanel;
 
 	private GameObject[] m_Spells;
+
+	// What UpdateUI drew last, so Update can tell when the player data has moved on.
+	private SpellType[]	m_ShownSpells;
+	private string		m_ShownSkillPoints;
+	private bool		m_ShownUnlocked;
 
 	#region MonoBehavior
 	void Start()
@@ -38,6 +45,7 @@
 		if(spellsPanel != null){	
 			// Slot objects are looked up by name anywhere under this object, not only under
 			// bg_spells_panel. Slot 0 maps to "spell_group_01" and slot 1 to "spell_group_02".
+			m_ShownSpells = new SpellType[PlayerData.MAX_ACTIVE_SPELLS];
 			m_Spells = new GameObject[PlayerData.MAX_ACTIVE_SPELLS];
 			for(int i=0;i<PlayerData.MAX_ACTIVE_SPELLS;++i){
 				m_Spells[i] = UnityTools.FindChildByName(gameObject,"spell_group_0"+(i+1));
@@ -51,8 +59,13 @@
 
 	void Update()
 	{
-		if(m_Spells == null)
+		if(m_Spells == null){
 			Start();
+			return;
+		}
+		// Redraw only when something on screen no longer matches the player data.
+		if(HasDisplayChanged())
+			UpdateUI();
 	}
 	#endregion
 
@@ -68,28 +81,65 @@
 
 		LocalisedText text = Singleton<Main>.Instance.Text;
 		PlayerData player = Singleton<Main>.Instance.Player;
+		bool unlocked = IsLibraryUnlocked();
 
 		//spells
 		for(int i=0;i<PlayerData.MAX_ACTIVE_SPELLS;++i){
+			SpellType type = player.GetActiveSpell(i);
+			m_ShownSpells[i] = type;
 			UISpellButton button = m_Spells[i].GetComponent<UISpellButton>();
 			if(button != null){
 				SpellData data = null;
-				SpellType type = player.GetActiveSpell(i);
 				if(type!=SpellType.INVALID)
 					data = player.GetSpellData(type);
 				button.Spell = data;
 			}
+			// A locked library ignores slot presses, so the slot should not look pressable.
+			Button slot = m_Spells[i].GetComponent<Button>();
+			if(slot != null)
+				slot.interactable = unlocked;
 		}
 
 		//button
+		string points = player.SkillPoints.ToString();
 		Text button_page = UnityTools.FindChildComponentdByName<Text>(gameObject,"button_spells_panel");
 		if(button_page != null){
 			// The "value" tag is set only for this one tagged lookup and is cleared right after
 			// it.
-			text.SetTag("value", player.SkillPoints.ToString());
+			text.SetTag("value", points);
 			button_page.text = text.GetTagged("skillspoints");
 			text.ClearTag("value");
+			Button unlock = button_page.GetComponentInParent<Button>();
+			if(unlock != null)
+				unlock.interactable = unlocked;
 		}	
+		m_ShownSkillPoints = points;
+		m_ShownUnlocked = unlocked;
+	}
+
+	/// <summary>
+	/// True once the library room has been built at least once.
+	/// </summary>
+	private bool IsLibraryUnlocked()
+	{
+		return Singleton<Main>.Instance.Player.GetRoomData(RoomType.LIBRARY).m_Level != 0;
+	}
+
+	/// <summary>
+	/// Compares the player data with what UpdateUI drew last.
+	/// </summary>
+	private bool HasDisplayChanged()
+	{
+		PlayerData player = Singleton<Main>.Instance.Player;
+		if(IsLibraryUnlocked() != m_ShownUnlocked)
+			return true;
+		if(player.SkillPoints.ToString() != m_ShownSkillPoints)
+			return true;
+		for(int i=0;i<PlayerData.MAX_ACTIVE_SPELLS;++i){
+			if(player.GetActiveSpell(i) != m_ShownSpells[i])
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
@@ -99,7 +149,7 @@
 	/// </summary>
 	public void OnChooseSpell(int _Index)
 	{
-		if(Singleton<Main>.Instance.Player.GetRoomData(RoomType.LIBRARY).m_Level == 0)
+		if(!IsLibraryUnlocked())
 			return;
 		
 		m_SelectSpellPanel.SetActive(true);
@@ -122,7 +172,7 @@
 	/// </summary>
 	public void OnUnlockSpell()
 	{
-		if(Singleton<Main>.Instance.Player.GetRoomData(RoomType.LIBRARY).m_Level == 0)
+		if(!IsLibraryUnlocked())
 			return;
 		
 		m_UpgradeSpellPanel.SetActive(true);
